When a file name cannot be created, the reason gets lost. A missing definition fails only later with a bare null reference. When no counter value is free, callers get null instead of an error. Problems with the directory surface as framework messages that never mention the definition. A placeholder that is itself a forbidden sign quietly yields a name that is still invalid.

Each case should fail with an exception that says what is wrong, and a missing definition should be refused on construction. Names that can be created today, including those without a counter, must stay the same.

The job of this class is to turn a definition into a usable file name, so its failures are mostly about definitions, directories and forbidden signs. At present those failures either say nothing about these things or are not reported at all. I want every one of them to carry the values that somebody would need to correct a setting.

The first gap is the definition itself. The constructor stores whatever it gets, and GetNextName starts from this.definition and calls string methods on it. A null therefore passes construction without complaint and ends in a NullReferenceException inside GetNextName, with nothing that points to the definition. The definition probably comes from user configuration in at least one place, so a missing value is a realistic mistake.

I refuse null in the constructor that does the assignments, with an ArgumentNullException naming definition. I could raise the error in GetNextName instead, but by then the place that supplied the bad value may be gone from the stack. The cost is that code which constructs the object with null and never asks for a name now fails too. The known callers build a creator in order to ask it for a name, so I accept that. An empty definition stays accepted, because an empty suggested name may well be harmless to a caller.

The second gap is the end of the counter search. The loop runs while i is below int.MaxValue, and if every name is taken the method returns null. That is a very remote case, but null is the wrong answer: one caller passes the result straight to Path.Combine, where it would become a complaint about a path argument, far from the real cause. An IOException that names the definition and the directory describes the situation properly, and it fits because the trouble is the state of the disk and not a bad argument.

The third gap is the directory. It is only used to test whether a counter name is already taken. With a null directory, Path.Combine throws an ArgumentNullException about its own first parameter, which tells the reader nothing about the definition that made a directory necessary. I check for null before the loop and keep the same exception type, so any existing handler for it still works, while the parameter name and the text now belong to this method.

That check has to sit inside the counter branch and not at the top of GetNextName. A definition without a counter returns ret without ever touching the directory, so a null directory is harmless there today and has to remain so. For the same reason I do not test whether the directory exists. One caller passes a variable called fileName as the argument, so the value may not be a directory at all, and File.Exists simply answers false for such a path. Demanding an existing directory could break a call that gets a name now.

Path.Combine can also reject characters. On the classic .NET Framework it throws an ArgumentException for illegal path characters, and control characters are not among the nine signs this class replaces. Take the definition "log", a tab, then "<counter>.txt", with directory "C:\data". The first candidate is "log", a tab and "1.txt". Under the present lines that runtime reports only that there are illegal characters in a path. Under the new lines the ArgumentException contains the candidate name, the definition, the directory and the original message, and keeps the original as inner exception. On newer runtimes Path.Combine does not object, and the name is returned as it is now.

I put the combining and the existence test into a small private method, so that the try block covers only Path.Combine and the search loop stays readable. Catching just ArgumentException is deliberate. File.Exists reports false instead of throwing for paths it cannot examine, so there is nothing to translate from it, and a broad catch would only blur other faults.

The last gap is in ReplaceNotAllowedFileSign. It promises a corrected string but never looks at the placeholder. With input "a/b?c" and placeholder ":", the slash becomes a colon, the colon is replaced by itself, and the question mark becomes a colon too, so the result is "a:b:c", which is still not a valid name. With the new lines the same call throws an ArgumentException that quotes the placeholder and the offending sign. With "-" the result is "a-b-c" before and after.

To check the placeholder against exactly the signs that are replaced, I move the array out of the method into a private static readonly field. Two copies of the list could drift apart. The order of the signs stays as it is, so the replacement sequence does not change. A null placeholder is still allowed, because string.Replace treats it as an empty string and the signs are just dropped. The check runs even when the input contains no forbidden sign, since a bad placeholder is a mistake in the calling code and should not depend on the data to show itself. I still have to check that no other code passes such a placeholder.

The comments have to follow. The remark in front of the loop says that null comes back when all counters are taken, and that would become false, so it has to speak of the exception. The public members also get exception entries in their documentation, because a caller who tested for null before needs to learn what to expect now.

Tests should pin down the null definition at construction, the null directory with a counter, and the null directory without a counter, which must still give a name. They should also cover the ":" and "-" placeholders, and a null placeholder, which turns "a:b" into "ab". For the ordinary search, an empty temporary directory with "log<counter>.txt" gives "log1.txt", and once that file exists "log2.txt". The exhausted counter cannot sensibly be reached in a test, so I rely on reading that line.

@@ -17,6 +17,11 @@
         private VersionReader firmwareVersion;
 
         /// <summary>
+        /// Signs which are not allowed in a file name, in the order in which they are replaced.
+        /// </summary>
+        private static readonly string[] notAllowedFileSigns = { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
+
+        /// <summary>
         /// Without controller type and firmware information.
         /// </summary>
         /// <param name="definition"></param>
@@ -47,8 +52,14 @@
         /// </summary>
         /// <param name="definition"></param>
         /// <param name="userInfoNode"></param>
+        /// <exception cref="ArgumentNullException">If the definition is null.</exception>
         public FilenameCreator(string definition, XmlNode userInfoNode, ControllerTargetTypes controllerType, VersionReader firmwareVersion)
         {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition), "A file name cannot be created without a definition.");
+            }
+
             this.definition = definition;
             this.userInfoNode = userInfoNode;
             this.controllerType = controllerType;
@@ -61,14 +72,27 @@
 		/// <param name="input">The input string</param>
 		/// <param name="placeHolder">Placeholder such as "-"</param>
 		/// <returns>The corrected input string</returns>
+		/// <exception cref="ArgumentException">If the placeholder itself contains a not allowed sign.</exception>
 		public string ReplaceNotAllowedFileSign(string input, string placeHolder)
 		{
+			// A null placeholder is valid, the signs are then simply removed.
+			if (placeHolder != null)
+			{
+				foreach (string sign in notAllowedFileSigns)
+				{
+					if (placeHolder.Contains(sign))
+					{
+						throw new ArgumentException(string.Format(
+							"The placeholder \"{0}\" contains the sign {1}, which is not allowed in a file name.",
+							placeHolder, sign), nameof(placeHolder));
+					}
+				}
+			}
+
 			// replace not allowed files. 
-			string[] s = { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
-
 			string ret = input;
 
-			foreach (string c in s)
+			foreach (string c in notAllowedFileSigns)
 			{
 				// Each listed character is replaced in turn, e.g. "a:b?c" with "-" gives "a-b-c".
 				ret = ret.Replace(c, placeHolder);
@@ -131,6 +155,9 @@
         /// </summary>
         /// <param name="directory"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">If the definition has a counter and the directory is null.</exception>
+        /// <exception cref="ArgumentException">If the directory and the created name do not form a path.</exception>
+        /// <exception cref="IOException">If the names for all counter values are already taken.</exception>
         public string GetNextName(string directory)
         {
             string ret = this.definition;
@@ -155,8 +182,16 @@
             //	<counter>
             if (ret.IndexOf("<counter>") != -1)
             {
+                // Only the counter needs the directory, so it is not checked for other definitions.
+                if (directory == null)
+                {
+                    throw new ArgumentNullException(nameof(directory), string.Format(
+                        "The definition \"{0}\" contains a counter and needs a directory to find a free file name.",
+                        definition));
+                }
+
                 // Tries 1, 2, 3 and so on until no file with that name exists in the directory;
-                // null only if every counter up to int.MaxValue is taken.
+                // fails only if every counter below int.MaxValue is taken.
                 for (int i = 1; i < int.MaxValue; i++)
                 {
                     string fileName = ret.Replace("<counter>", i.ToString());
@@ -166,12 +201,15 @@
 
                     // The check is not reserved, so another writer may create the same name before
                     // the caller does.
-                    if (!File.Exists(System.IO.Path.Combine(directory, fileName)))
+                    if (!ExistsInDirectory(directory, fileName))
                     {
                         return fileName;
                     }
                 }
-                return null;
+
+                throw new IOException(string.Format(
+                    "No free file name is left for the definition \"{0}\" in the directory \"{1}\".",
+                    definition, directory));
             }
             else
             {
@@ -180,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the file name is already taken in the directory.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool ExistsInDirectory(string directory, string fileName)
+        {
+            string path;
+
+            try
+            {
+                path = System.IO.Path.Combine(directory, fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The file name \"{0}\" from the definition \"{1}\" cannot be combined with the directory \"{2}\": {3}",
+                    fileName, definition, directory, ex.Message), ex);
+            }
+
+            return File.Exists(path);
+        }
+
 
     }
 }
